Choosing an entry in the weight chart's type picker that matches none of the four known chart types, or a picker whose selection becomes null, wipes the weight chart. The old series are detached and cleared and the data-marker switch is turned off before the code knows whether a replacement exists, so the user is left with an empty chart. An unrecognised or missing selection should leave the chart, its label handling and the switch exactly as they were. A valid selection should still replace the series as it does today.

The handler WeightChartTypeChanged does all of its destructive work first. It sets ShowDataMarkerSwitchWeight.IsToggled to false, makes sure WeightChart.Series is a collection, detaches Series_DataMarkerLabelCreated from every existing series and clears the collection. Only then does it switch on the picker's SelectedItem and try to add a replacement. Each of the four Persian chart-type strings builds a series and adds it. The default case does nothing, and its own comment says the chart is left with no series because the old ones were already cleared. The comment on the selection line says the same thing about a null or non-string SelectedItem.

So the problem comes from ordering. The code commits to tearing down the chart before it knows whether it can build something to put in its place. A picker whose selection is reset, for example when its items are reloaded or its index goes back to nothing, raises the same change event. That wipes the weight chart and flips the data-marker switch off for no reason. An item text that matches none of the cases has the same effect.

I want to decide the replacement first and only tear down when one exists. The cleanest way is to move the type switch into its own private method that takes the picker text and returns a Syncfusion.SfChart.XForms.ChartSeries, or null for anything it does not recognise. The change handler calls it first. If the result is null it returns at once and touches nothing. Otherwise it does the old reset, detach and clear sequence, adds the one new series and attaches the label handler to it.

I considered a smaller alternative the code itself hints at: keep everything in one method and check whether the text is one of the four known strings before the clearing block. That would repeat the four literals in two places, and every new chart type would need both lists kept in step. Returning the built series, or null, from the switch means the switch is the only place that knows the chart types.

I also considered collapsing the four cases into one shared setup that sets XBindingPath, YBindingPath, EnableAnimation, EnableTooltip and Label on the base type after the switch. That would shrink the duplication, but it moves property assignments onto ChartSeries where the current code sets them through concrete-type initialisers. I am not certain every one of those properties is declared on the base class. The goal here is the behaviour on a bad selection, not a general cleanup. So each case keeps its own initialiser and SetBinding call exactly as today. The only difference is that it returns its series instead of adding it to WeightChart.Series and breaking out.

The original loop at the end of the handler attached Series_DataMarkerLabelCreated to every series in the collection. After a clear plus one Add, that collection holds exactly the new series. Subscribing only the new series gives the same result and is clearer. The old series were detached before the clear, so the guarantee in the file header still holds: nothing is subscribed twice by this method. The existing-series loop that unsubscribes stays in place, because when a replacement is accepted the old series still need their handler removed before they are dropped.

The switch reset moves below the early return. Its comment still holds as written, because it now runs only when the series really are new objects. On the early-return path the old series are still on screen, so the old toggle state still describes them and leaving it alone is correct. The reset still happens before the detach and clear, as it did before. Whatever toggle handler the switch has therefore still sees the old series when it fires, and that ordering is unchanged.

The null-collection guard stays where it is, after the early return. One visible difference follows from that. If WeightChart.Series starts out null and the first selection is unrecognised, the old code created an empty ChartSeriesCollection and the new code leaves the property null. That is probably harmless, because the only code shown that reads the collection is this handler, and the guard still runs before any Add. Still, it is worth checking that nothing else in the view assumes Series is non-null after the picker fires.

The selection line changes from taking SelectedItem as an object and casting it in the switch header to casting it once with as string. The switch then receives the string. A null or non-string item still becomes null and still reaches the default case, which now returns null instead of breaking. I rewrite that line's comment so it no longer says an empty chart follows. I do the same for the default case's comment, which now says an unmatched selection yields no series and the caller keeps the chart. The dereference of sender as Picker is untouched, since the handler is only wired to a picker and guarding it is not what this task is about.

The header comment at the top of the file describes the old order: turn off the switch, detach, clear, then add. I rewrite it to state the new order. A series is built first, an unknown text leaves everything untouched, and otherwise the reset, detach, clear and add follow, with the handler attached to the new series alone. The handler's name stays WeightChartTypeChanged because the picker's markup presumably refers to it. The new builder is private, so nothing outside this partial class depends on it. The constructor that takes an ILogger is not affected.

Take an example. The chart currently shows a line series, the switch is on, and the picker's SelectedItem becomes null. Under the present code the switch goes to false, the line series loses its handler, the collection is cleared, the switch header gets null, the default case breaks, and the final loop finds nothing. The chart is empty. Under the new code CreateWeightSeries(null) returns null and the handler returns immediately. The line series, its Series_DataMarkerLabelCreated subscription and the toggled switch all remain as they were.

A second example: the same starting state, but the picker now selects "ستونی". Under both versions the switch ends up false, the line series is detached and cleared, and exactly one ColumnSeries is in the collection. It is bound to Weights with MeasuermentDate.LocalDateTime on X, Value on Y, DataMarkerPosition.Top and the Strings.Weight label, with the label handler attached once. The transposed "میله ای" case similarly still produces a ColumnSeries with IsTransposed set. The spline-area and line cases produce the same series they do now.

A test should pin down both paths. For each of the four known strings, it should check that the collection holds exactly one series of the expected concrete type, with the Weights binding, and that the switch is false. For null, a non-string object and an unknown string, it should check that the series collection instance and its contents are identical before and after, and that the switch keeps whatever value it had. It is also worth checking that switching between two valid types several times leaves each surviving series with a single label subscription.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the weight chart's series whenever the chart-type picker changes. It turns off the
- * data-marker switch, detaches the label handler from any existing series and clears them. It then
- * adds one new series chosen by the picker's selected text, bound to Weights with dates on X and
- * values on Y. Finally it reattaches the label handler, so no series ends up subscribed twice by
- * this method.
+ * Rebuilds the weight chart's series whenever the chart-type picker changes. It first builds one
+ * new series chosen by the picker's selected text, bound to Weights with dates on X and values on
+ * Y. If the text names no known chart type, the chart, its label handlers and the data-marker
+ * switch are left untouched. Otherwise it turns off the data-marker switch, detaches the label
+ * handler from any existing series and clears them, adds the new series and attaches the label
+ * handler to it alone, so no series ends up subscribed twice by this method.
  */
 using Prism.DryIoc;
 using Prism.Logging;
@@ -22,12 +23,22 @@
     {
         private void WeightChartTypeChanged(object sender, EventArgs e)
         {
+            // A SelectedItem that is null or not a string becomes null here and matches no
+            // chart type.
+            var newChartType = (sender as Picker).SelectedItem as string;
+
+            // The replacement is built before anything is torn down, so a selection that names no
+            // chart type keeps the current series, their handlers and the switch as they are
+            // instead of leaving an empty chart.
+            var newSeries = CreateWeightSeries(newChartType);
+            if (newSeries is null)
+            {
+                return;
+            }
+
             // The switch is reset because the rebuilt series are new objects, so its old toggle
             // state no longer describes them.
             ShowDataMarkerSwitchWeight.IsToggled = false;
-            // A SelectedItem that is null or not a string becomes null in the switch below,
-            // reaches the default case and leaves the chart empty.
-            var newChartType = (sender as Picker).SelectedItem;
 
             // Ensures a collection exists so the Clear and Add calls below always have a target.
             if (WeightChart.Series is null)
@@ -44,7 +55,17 @@
                 }
                 WeightChart.Series.Clear();
             }
-            switch (newChartType as string)
+
+            WeightChart.Series.Add(newSeries);
+            // Only the new series is in the collection now, so it alone gets the handler.
+            newSeries.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
+        }
+
+        // Builds the weight series for the given picker text, or returns null when the text
+        // names no known chart type.
+        private Syncfusion.SfChart.XForms.ChartSeries CreateWeightSeries(string chartType)
+        {
+            switch (chartType)
             {
                 // Column series with IsTransposed set, which swaps the axes so bars run
                 // horizontally with dates on the vertical axis.
@@ -63,8 +84,7 @@
                     // The path is resolved against the series' BindingContext, and each Weights
                     // item must expose MeasuermentDate.LocalDateTime and Value.
                     weightCloumn.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, "Weights");
-                    WeightChart.Series.Add(weightCloumn);
-                    break;
+                    return weightCloumn;
                 case "سطحی":
                     Syncfusion.SfChart.XForms.SplineAreaSeries weightArea = new Syncfusion.SfChart.XForms.SplineAreaSeries()
                     {
@@ -75,8 +95,7 @@
                         Label = Strings.Weight,
                     };
                     weightArea.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, "Weights");
-                    WeightChart.Series.Add(weightArea);
-                    break;
+                    return weightArea;
                 case "خطی":
                     Syncfusion.SfChart.XForms.LineSeries weightSpline = new Syncfusion.SfChart.XForms.LineSeries()
                     {
@@ -87,8 +106,7 @@
                         Label = Strings.Weight,
                     };
                     weightSpline.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, "Weights");
-                    WeightChart.Series.Add(weightSpline);
-                    break;
+                    return weightSpline;
 
                 // Same settings as the transposed column case but without IsTransposed, so columns
                 // stand vertically.
@@ -103,21 +121,12 @@
                         Label = Strings.Weight
                     };
                     weightDefaultChart.SetBinding(Syncfusion.SfChart.XForms.ChartSeries.ItemsSourceProperty, "Weights");
-
-                    WeightChart.Series.Add(weightDefaultChart);
-                    break;
-                // Any unmatched selection leaves the chart with no series, since the old ones were
-                // already cleared.
+                    return weightDefaultChart;
+                // Any unmatched selection yields no series, and the caller then keeps the chart
+                // as it is.
                 default:
-                    break;
+                    return null;
             }
-
-            // Runs after the switch so whichever series was added gets the handler.
-            foreach (var series in WeightChart.Series)
-            {
-                series.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
-            }
-
         }
     }
 }
